When a default catalog is configured, parsing CREATE SYNONYM with a bare name quietly fills in the database part of the synonym name. Afterwards callers cannot tell a catalog the user wrote from one the parser supplied, which matters to tools that report or rewrite the statement. Let callers ask the statement which case applies, also after the name is replaced. Parse results must stay the same.

In doParseStatement, a synonym name without a database token gets a new TSourceToken built from the environment's default catalog name. That token goes straight into the name and the statement keeps no record of it. From then on getDatabaseToken returns something non-null in both cases, and comparing its text with the default catalog does not settle the matter, because a user may have written that very catalog. The information exists only at the moment the branch runs, so the statement has to retain it there.

I could keep a boolean set in that branch, but it would describe the parse and not the name currently held. setSynonymName lets a caller swap the name, and a caller can also put another database token on the existing one, so a boolean would go stale unless every such route cleared it, and the second route never passes through this class. Instead I keep a reference to the supplied token and have the query check whether the current name still carries that same token. The answer then follows the name, and the setter needs no extra work.

Take a default catalog of X. For a bare s1, the present code leaves the name with database token X and offers nothing more; with the new query it still has X, and the answer is true. For db2.s1 the condition is false, db2 stays, and the answer is false. The telling case is X.s1 written out in full: the text equals the default, yet the token is the user's own, so comparing references rather than text correctly gives false.

Parsing the same node twice deserves care. On the second pass the name probably still holds the supplied token, so the branch is skipped. If I cleared the remembered reference at the start of each parse, the answer would flip to false although nothing about the name changed. I therefore leave it alone: a fresh name has a different token or none, so an old reference cannot produce a false positive. Before any parse both the reference and the name are null, and the query returns false without touching the name. The existing comment about the early -1 return counts three fields, which stops being accurate, so it needs rewording.

The branch condition and the token's content remain as they are, and the vendor command classes that construct this statement with just a vendor are unaffected, since the constructor keeps its signature. One assumption should be checked: that TObjectName hands back the same token instance it was given, which is probably so. Tests should pin down the three inputs above, a parse with no default catalog, a second parse of the same statement, and a name replaced through setSynonymName after a default was applied, which should answer false.

@@ -21,6 +21,10 @@
 
 		private bool publicSynonym;
 
+		// The token doParseStatement created from the default catalog, or null when it never had to
+		// supply one.
+		private TSourceToken defaultCatalogToken;
+
 		[LineNumberTable(new byte[]{159, 139, 130, 202, 104, 232, 92, 232, 32, 108})]
 		public TCreateSynonymStmt(EDbVendor dbvendor)
 			: base(dbvendor)
@@ -43,11 +47,24 @@
 			return synonymName;
 		}
 
+		// Tells whether the database part of the current synonym name was supplied from the default
+		// catalog rather than written in the statement.
+		public virtual bool isSynonymCatalogDefaulted()
+		{
+			if (defaultCatalogToken == null || synonymName == null)
+			{
+				return false;
+			}
+			// Tokens are compared by reference, not by text: a user may write the default catalog
+			// out in full, and the name or its database token may be replaced after parsing.
+			return object.ReferenceEquals(synonymName.getDatabaseToken(), defaultCatalogToken);
+		}
+
 		[LineNumberTable(new byte[]{159, 135, 130, 110, 105, 109, 109, 113, 113, 113, 188, 109, 113, 141})]
 		public override int doParseStatement(TCustomSqlStatement psql)
 		{
-			// Returns -1 without base parsing when no parse node exists, leaving all three fields
-			// at their constructor values.
+			// Returns -1 without base parsing when no parse node exists, leaving every field as it
+			// was before the call.
 			if (rootNode == null)
 			{
 				return -1;
@@ -64,7 +81,10 @@
 			// catalog X, a bare s1 gets X as its database token, while db2.s1 keeps db2.
 			if (getSqlEnv().getDefaultCatalogName() != null && synonymName.getDatabaseToken() == null)
 			{
-				synonymName.setDatabaseToken(new TSourceToken(getSqlEnv().getDefaultCatalogName()));
+				// The token is remembered and never reset, so that parsing the same node again,
+				// when the name already carries it, does not lose track of where it came from.
+				defaultCatalogToken = new TSourceToken(getSqlEnv().getDefaultCatalogName());
+				synonymName.setDatabaseToken(defaultCatalogToken);
 			}
 			forName = tCreateSynonymSqlNode.getForName();
 			// The statement does not say what kind of object the target is, so its type is set to
